The parser tests only check the built tree and that every token was consumed. A rule that reports a syntax error, recovers, and still reaches the end of input produces a tree that can look right. The happy-path cases would then pass while the parser is complaining on standard error.

Every parse should be clean by default. A test that expects an error should say which message it expects and still get the recovered tree back in one call. A recovered parse must no longer pass unnoticed. The tests should also show that an unexpected message fails.

Parse builds a parser over a token buffer and runs the chosen rule. It asserts that LA(1) is EOF and returns the toStringList of the AST. Nothing in it looks at standard error. The parser recovers from mismatched tokens by printing a line such as "line 1: expecting (, found 'Denied'" and carrying on. So "attribute long x getraises Denied ;" consumes every token and yields "(attribute long x)" without any failure from Parse itself. Only a test that wraps the call in Reported notices the message.

That asymmetry is the weakness. The two error tests compare the message. Every other case, from the type_spec theory through value_element and context_expr, ignores standard error entirely. If a grammar change made one of those inputs take a recovery path that happened to produce the same tree text, the suite would stay green. The check that the rule "consumed all of them" was meant to catch partial parses, and recovery gets around it.

I want the cleanliness check inside Parse, not as a second helper that the happy tests must remember to call. Parse gains an optional third argument, reported, whose default null means the rule must print nothing. Parse runs the rule through Reported, keeps the captured text, asserts EOF as before, and then compares. The trimmed output becomes null when it is empty and is compared as is otherwise. An empty capture then matches the default, and any message fails unless the test named exactly that message. The comparison goes through Assert.Equal, so a failure shows both the expected and the actual report.

One alternative is a flag that merely permits errors. That would loosen the error tests, because they would stop checking the message text. Another is to keep Reported wrapping Parse and add an assertion only in the happy paths. That needs the captured-variable trick the error tests use now, where ast is assigned inside the lambda. Naming the expected message as an argument keeps both checks and drops that trick. Parse returns the tree after recovery and has already matched the message.

Existing callers all pass two arguments, so they compile unchanged and now also require silence. I expect them to pass, because they are the well-formed inputs. The two recovery tests change shape. AttributeKeepsItsExceptionClauses now asserts "(attribute long x)" equals Parse(..., "line 1: expecting (, found 'Denied'"). TokenOutOfPlaceIsReportedAndParsingGoesOn asserts "(struct S long a short long b)" with "line 3: expecting an identifer, found '5'" as the third argument. The message strings and trees stay character for character the same, so no check is dropped or loosened.

Take the struct input with "short 5 ;" on line 3 as an example. Today, calling Parse with two arguments returns "(struct S long a short long b)" and passes silently; only Reported shows the message. With the new lines, that same two-argument call throws at the report comparison, expected null against that message. With the message named, it returns the tree. A clean input like "enum E { A , B }" gives an empty capture, which becomes null and matches the default, and returns "(enum E A B)" as before.

The order inside Parse matters a little. The rule runs while standard error is redirected, and Reported restores the writer in its finally block. So the EOF assertion and the report assertion both run with the real writer back in place. A failing assertion cannot leave standard error captured for later tests. Redirecting inside Parse also means there is no nesting of Reported calls, which would have swallowed output into the wrong writer.

I also want a test that pins the new behaviour down, since otherwise nothing shows that an unnamed report fails. The attribute input that recovers is ideal. It reaches EOF, so only the report can cause a failure. Assert.ThrowsAny with Xunit.Sdk.XunitException checks two things: the two-argument call throws, and naming a different message such as one on line 2 throws too, which shows the text is compared exactly. ThrowsAny avoids depending on which concrete exception type the xunit version uses for a string mismatch. The lambda returns a string, so it binds to the Func<object> overload.

The header comment says Reported lets a test check the message and the tree. It needs to say that Parse now requires silence unless a message is named, with Reported doing the capture. The summary on Parse gets a sentence about reported and its null default. The comment above Reported notes that Parse compares its result. The comment in AttributeKeepsItsExceptionClauses that described the lambda assignment becomes false and needs rewording around the third argument.

Reported's Trim remains important. A single message compares without its trailing newline, and whitespace-only output collapses to empty and then to null. An input that produced two messages would be compared as both lines joined by the newline between them, which is the right strictness for a test that names what it expects.

@@ -2,8 +2,9 @@
  * Drives the IDL parser one grammar rule at a time from hand-built token streams and checks the
  * trees it builds. The nested token source turns space-separated text into tokens. Parse feeds
  * those tokens through a token buffer into a single chosen rule and requires that the rule
- * consumed all of them. Reported captures what the parser prints to standard error, so a test can
- * check both the error message and the tree left after recovery.
+ * consumed all of them and printed nothing on standard error, unless the test names the one
+ * message it expects. Reported does the capturing, so a test can check both the error message
+ * and the tree left after recovery in a single call.
  */
 using System;
 using org.apache.cxf.tools.corba.processors.idl;
@@ -52,15 +53,19 @@
 
 		/// <summary>
 		/// Runs one rule and returns the text of the tree it built, or null through the
-		/// null-conditional when it built none.
+		/// null-conditional when it built none. Whatever the rule prints on standard error must
+		/// equal reported, and the default null means it must print nothing at all.
 		/// </summary>
-		private static string Parse(string idl, Action<IDLParser> rule)
+		private static string Parse(string idl, Action<IDLParser> rule, string reported = null)
 		{
 			IDLParser parser = new IDLParser(new antlr.TokenBuffer(new Tokens(idl)));
-			rule(parser);
+			string said = Reported(() => rule(parser));
 			// LA(1) is the type of the next unconsumed token; anything other than EOF means the
 			// rule stopped early, and the test fails rather than passing with input left over.
 			Assert.Equal(IDLTokenTypes.EOF, parser.LA(1));
+			// Empty output is compared as null so that a clean parse matches the default, and a
+			// message the parser recovered from fails any test that did not name it.
+			Assert.Equal(reported, said.Length > 0 ? said : null);
 			return parser.getAST()?.toStringList();
 		}
 
@@ -124,12 +129,20 @@
 			// A readonly attribute takes a plain raises clause and keeps it as a raises node,
 			// unlike the getraises and setraises pair above.
 			Assert.Equal("(attribute readonly string owner (raises Denied))", Parse("readonly attribute string owner raises ( Denied ) ;", p => p.value_element()));
-			string ast = null;
-			// The missing parenthesis is reported on standard error rather than thrown, and the
-			// assignment inside the lambda keeps the tree built after recovery.
-			Assert.Equal("line 1: expecting (, found 'Denied'", Reported(() => ast = Parse("attribute long x getraises Denied ;", p => p.value_element())));
-			// Recovery drops the malformed clause but keeps the attribute's type and name.
-			Assert.Equal("(attribute long x)", ast);
+			// The missing parenthesis is reported on standard error rather than thrown, and naming
+			// the message lets Parse return the tree built after recovery, which drops the
+			// malformed clause but keeps the attribute's type and name.
+			Assert.Equal("(attribute long x)", Parse("attribute long x getraises Denied ;", p => p.value_element(), "line 1: expecting (, found 'Denied'"));
+		}
+
+		[Fact]
+		public void UnnamedReportFailsTheParse()
+		{
+			// This input recovers and consumes every token, so only the message on standard error
+			// tells it apart from a clean parse; without naming it, Parse must fail.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Parse("attribute long x getraises Denied ;", p => p.value_element()));
+			// Naming a different message fails as well, so the expected text is compared exactly.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Parse("attribute long x getraises Denied ;", p => p.value_element(), "line 2: expecting (, found 'Denied'"));
 		}
 
 		[Fact]
@@ -142,14 +155,13 @@
 		[Fact]
 		public void TokenOutOfPlaceIsReportedAndParsingGoesOn()
 		{
-			string ast = null;
-			Assert.Equal("line 3: expecting an identifer, found '5'", Reported(() => ast = Parse("struct S {\nlong a ;\nshort 5 ;\nlong b ; }", p => p.type_spec())));
 			// The member with the bad declarator keeps only its type "short", and parsing
-			// continues with the next member.
-			Assert.Equal("(struct S long a short long b)", ast);
+			// continues with the next member once the message has been reported.
+			Assert.Equal("(struct S long a short long b)", Parse("struct S {\nlong a ;\nshort 5 ;\nlong b ; }", p => p.type_spec(), "line 3: expecting an identifer, found '5'"));
 		}
 
-		// What the parser reports on standard error while parse runs.
+		// What the parser reports on standard error while parse runs; Parse compares it with the
+		// message a test expects.
 		private static string Reported(Action parse)
 		{
 			// The old writer is restored in finally, so a parse that throws cannot leave standard
